Saving the risk questionnaire is not all-or-nothing. Edits to questions, answers and risk levels are committed first, and the requested deletions run afterwards in transactions of their own. If a deletion fails, the caller gets a failed response although the edits are already stored.

Deletions should succeed or fail together with the rest of the save. A deletion error should be reported like any other save error. Anything marked for deletion should not also be saved, and each answer should be deleted only once. Answers marked for deletion may be dropped from the submitted questions. The separate delete methods must keep working.

Today saveQuestions queues the questions, the answers and the risk level updates in one ObjectTransaction and runs them with ObjectSave.ExecuteAndCommit. Only after that transaction is disposed does it call deleteRiskQuestion and deleteRiskAnswer. The comment above those calls says that each runs in its own transaction, and that a failure there throws even though ExecuteAndCommit has already run for the saves. So one request from the user is spread over four transactions, counting the one that writes the texts, and the response cannot tell the user which of them took effect.

Take a request that changes the Points of question Q1 to 10 and lists Q2 in deletedQuestions, and suppose that deleting Q2 throws. With the present order, the update of Q1 has already gone through ExecuteAndCommit when deleteRiskQuestion raises its exception. The caller gets a response with status false, while Q1 already holds 10 and Q2 is still there. A user who reads that as "nothing was saved" is wrong, and one who retries submits the edits a second time.

The cause is the order of the work, not the error handling. Catching the deletion error and wording the message better would only describe the partial state more politely. What I want is to queue the deletions on the transaction that already carries the edits, so that the single ExecuteAndCommit call covers everything. deleteRiskQuestion already calls AddDelete on an ObjectTransaction, so the type supports queued deletes. I expect ExecuteAndCommit to run them like the other queued operations, but its behaviour on a reported error, probably no commit, is the one thing to confirm.

Running the deletions first, still in their own transactions, would be the cheaper rearrangement. It only reverses the problem: a failed save would then leave the questions deleted and the edits missing. Losing data that way is worse than keeping an unwanted question, so I rule it out.

Moving the deletes into the save raises a second matter, which is overlap between the lists. At present a question that appears both in questions and in deletedQuestions is updated, committed and then deleted, which is wasteful but ends correctly. In one transaction, the same record would get an update and a delete side by side, and I do not want to depend on how the data layer orders or validates that. The clean rule is that a record marked for deletion is not saved at all.

The cascade makes this rule necessary as well as tidy. deleteRiskQuestion finds the answers to remove through getQuestionAnswers, which probably reads stored rows. Today that lookup happens after the save, so it can also find an answer that the same request has just inserted under the deleted question. Once the lookup happens before anything is executed, such an answer would be missed and left pointing at a question that is gone. If the deleted question is left out of the save, that answer is never inserted.

I therefore work out the full set of answer RecIds before queueing anything. collectDeletedAnswers starts from deletedAnswers and adds whatever getQuestionAnswers returns for each deleted question. A HashSet suits this because the two sources can name the same answer. Suppose Q2 owns A4 and A5, and the request has Q2 in deletedQuestions and A5 in deletedAnswers. At present deleteRiskQuestion queues Q2, A4 and A5, and then deleteRiskAnswer is called with A5, which is already gone. With the set, Q2, A4 and A5 are each queued once.

saveQuestions then keeps only the questions that are not listed in deletedQuestions, and it removes the deleted answers from each remaining question's Answers list before queueing it. Both checks treat a null RecId as "never saved" and always keep the record. Without that condition, a stray null in one of the deletion arrays would match every new record and silently drop it. RemoveAll does change the list that the caller passed in, which I accept: those answers are being deleted, and the saving code already writes fresh RecIds into the same question objects.

The alternative to changing the list is to pass the set down through saveNewQuestion and saveAnswers. saveNewQuestion is public, so its signature should stay as it is, and threading another argument through several methods to support one condition is not worth it. Filtering once at the top also means that the text step afterwards sees the same trimmed data without a check of its own.

That text step matters because its position relative to the deletions changes. UpdateLocalizationData writes QuestionText and AnswerText on a separate connection, and today it runs before anything is deleted. In the new order the deletions are already committed when it starts. If it still received the full questions list, it could write text for a record that no longer exists, so it has to receive only the remaining questions. Its comments need to follow, because it no longer covers every question in the request, and a null Answers list now fails in saveQuestions before saveAnswers is reached.

The text update remains outside the main transaction, and I leave that alone. The comment in that method explains that the localization table has to be updated directly on a connection of its own. One consequence is worth knowing: if writing the texts throws, the deletions are now already committed, whereas today that exception would prevent them. This is consistent with the rest of the save, since the Points and risk level changes are committed at that moment too.

Failed deletions will also read differently to the caller. An error that is reported through err now comes back with the prefix "Error Saving Risk Question Answers", and an exception from the answer lookup reaches the general catch in saveQuestions. In both cases the status is still false. The separate delete methods stay public, because other code may call them. deleteRiskQuestion uses the same two helpers with an empty array of extra answers, so the cascade rule exists in one place, and its Execute and Commit calls stay untouched.

Ordinary saves should behave as before. The existing test calls saveQuestions with two empty arrays. In that case the set is empty, FindAll returns every question, RemoveAll removes nothing and no delete is queued, so the same inserts and updates reach ExecuteAndCommit. The web service passes its arguments straight through and needs no adjustment.

A test should pin down three things. A request that edits one question and deletes another should return the edit and omit the deleted question along with its answers. A request that names a deleted question's answer in deletedAnswers as well should succeed, and so should one that still includes the deleted question in questions with a new answer, leaving no stored answer behind. Finally, where a deletion can be forced to report an error, the test should check that the response has status false and that the edited Points value is unchanged after a reload.

@@ -2,9 +2,9 @@
  * Maintains a risk questionnaire: it saves question and answer definitions and the point ranges of
  * risk levels, reads them back, deletes questions and answers, and records which answers an object
  * received along with its risk totals. saveQuestions queues inserts or updates for every question
- * and answer, plus risk level updates, in one ObjectTransaction and runs them with
- * ObjectSave.ExecuteAndCommit. It then writes the question and answer texts on a separate
- * connection, runs the deletions in their own transactions, and reloads everything through
+ * and answer, plus risk level updates and the requested deletions, in one ObjectTransaction and
+ * runs them with ObjectSave.ExecuteAndCommit. It then writes the texts of the remaining questions
+ * and answers on a separate connection and reloads everything through
  * GetRiskQuestions. The readers turn a left join of questions and answers into a nested list by
  * grouping consecutive rows that share a question RecId. UpdateObjectRisk replaces an object's
  * question-answer rows, updates its Change# record and returns the view that
@@ -59,8 +59,18 @@
             {
                 using (ObjectTransaction tran = new ObjectTransaction(context))
                 {    
-                    foreach (RiskQuestion q in questions)
-                    {
+                    // A record marked for deletion is not saved as well. This keeps an update and
+                    // a delete of the same row out of the transaction, and no new answer is
+                    // inserted under a question that is about to disappear. Records without a
+                    // RecId were never stored, so they are always kept.
+                    HashSet<string> deletedAnswerIds = collectDeletedAnswers(deletedQuestions, deletedAnswers, context);
+                    List<RiskQuestion> remainingQuestions = questions.FindAll(
+                        item => item.RecId == null || Array.IndexOf(deletedQuestions, item.RecId) < 0);
+
+                    foreach (RiskQuestion q in remainingQuestions)
+                    {
+                        q.Answers.RemoveAll(a => a.RecId != null && deletedAnswerIds.Contains(a.RecId));
+
                         // A null RecId marks a question that was never saved; saveNewQuestion
                         // writes a fresh RecId into q itself, and UpdateLocalizationData later
                         // relies on that to key the text of new questions.
@@ -82,16 +92,21 @@
                     // changes.
                     updateRiskLevels(rlList, context, tran, err);
 
+                    // The deletions belong to the same transaction, so they succeed or fail
+                    // together with the edits.
+                    queueDeletions(deletedQuestions, deletedAnswerIds, tran);
+
                     ObjectSave.ExecuteAndCommit(tran, err, execAction);
                     if (!err.HasErrors())
                     {
                         //since the localized texts are stored in a different table, we will need to update them directly.
-                        UpdateLocalizationData(questions, context);
+                        //deleted questions and answers are no longer in this list, so no text is written for them.
+                        UpdateLocalizationData(remainingQuestions, context);
                     }
                     else
                     {
-                        // Returning here skips both the localized text update and the deletions
-                        // whenever the save reported errors.
+                        // Returning here skips the localized text update whenever the save or one
+                        // of the deletions reported errors.
                         return new RCResponse
                         {
                             status = false,
@@ -100,12 +115,6 @@
                     }
                 }
 
-                // Deletions run only after the save transaction has been disposed, and each runs
-                // in its own transaction; a failure there throws, so the catch below reports
-                // failure even though ExecuteAndCommit has already run for the saves.
-                deleteRiskQuestion(deletedQuestions, context);
-                deleteRiskAnswer(deletedAnswers, context);
-
                 // Reloading gives the caller the RecIds assigned to new questions and answers,
                 // along with the stored state.
                 return GetRiskQuestions(context);
@@ -120,6 +129,42 @@
             }                        
         }
 
+        /// <summary>
+        /// Returns the RecIds of all answers that have to be deleted: the ones listed explicitly
+        /// and every stored answer of a deleted question. An answer that qualifies both ways
+        /// appears only once.
+        /// </summary>
+        private static HashSet<string> collectDeletedAnswers(string[] deletedQuestions, string[] deletedAnswers, ISessionContext context)
+        {
+            HashSet<string> answerIds = new HashSet<string>(deletedAnswers);
+            foreach (string recId in deletedQuestions)
+            {
+                // The answers are looked up before any delete is executed, while the question
+                // still exists.
+                foreach (RiskAnswers ans in getQuestionAnswers(recId, context))
+                {
+                    answerIds.Add(ans.RecId);
+                }
+            }
+            return answerIds;
+        }
+
+        /// <summary>
+        /// Queues the deletes on the given transaction without executing it. The answers of the
+        /// deleted questions must already be part of answerIds; see collectDeletedAnswers.
+        /// </summary>
+        private static void queueDeletions(string[] deletedQuestions, IEnumerable<string> answerIds, ObjectTransaction tran)
+        {
+            foreach (string recId in deletedQuestions)
+            {
+                tran.AddDelete(RISK_QUESTION_TABLE, recId);
+            }
+            foreach (string recId in answerIds)
+            {
+                tran.AddDelete(RISK_ANSWER_TABLE, recId);
+            }
+        }
+
         private static void UpdateLocalizationData(IEnumerable<RiskQuestion> questions, ISessionContext context)
         {
             //we have to update the localization table directly, since the data is not saved as it normally would with an object.
@@ -127,13 +172,13 @@
             using (Connection conn = new Connection(context))           //connection to deal with transactions
             using (ITransaction tran = conn.StartTransaction())
             {
-                // Texts are written for every question and answer in the request, new or existing,
-                // all on the one connection opened above.
+                // Texts are written for every question and answer passed in, new or existing, all
+                // on the one connection opened above. The caller leaves out deleted records.
                 foreach (RiskQuestion q in questions)
                 {
                     UpdateLocalizedValue(context, q.RecId, RISK_QUESTION_TABLE, "QuestionText", q.QuestionText, conn);
                     // Every question needs a non-null Answers list; a null list would throw here,
-                    // just as it would earlier in saveAnswers.
+                    // just as it would earlier in saveQuestions.
                     foreach (RiskAnswers ra in q.Answers)
                     {
                         UpdateLocalizedValue(context, ra.RecId, RISK_ANSWER_TABLE, "AnswerText", ra.AnswerText, conn);
@@ -448,17 +493,8 @@
 
                 using (ObjectTransaction tran = new ObjectTransaction(context))
                 {
-                    foreach (string recId in deletedQuestions) //check for deleted objects
-                    {
-                        // The answers are looked up before the deletes are queued, while the
-                        // question still exists.
-                        List<RiskAnswers> ansList = getQuestionAnswers(recId, context);
-                        tran.AddDelete(RISK_QUESTION_TABLE, recId);
-                        foreach (RiskAnswers ans in ansList)
-                        {
-                            tran.AddDelete(RISK_ANSWER_TABLE, ans.RecId);
-                        }                        
-                    }
+                    HashSet<string> answerIds = collectDeletedAnswers(deletedQuestions, new string[0], context);
+                    queueDeletions(deletedQuestions, answerIds, tran);
                     
                     tran.Execute(err, exec, resp);
                     tran.Commit();
